A rank row only checks for duplicate class names or points at the moment its own ClassName or Point is set. The result depends on the order of assignments. If the check functions are assigned after the values, for example in an object initializer, a duplicate is never flagged. A new row keeps its default point of 1 unchecked, and changing the ID does not re-check anything. When another row changes, this row's error state goes stale. The row should re-check itself when its ID or check functions change. Owners also need a public Revalidate call to refresh a row after a sibling changes.

Today validation is driven only by the ClassName and Point setters. Each one calls SetProperty and then ValidateProperty(value). That runs the data annotations, including the custom LankValidation and PointValidation. Those static validators ask the row's LankCheckFunc and PointCheckFunc whether the value clashes with another row, passing the row's ID. LankCheckFunc and PointCheckFunc are plain auto-properties, and the ID setter is a bare SetProperty. Neither of them triggers any validation.

So the verdict on duplicates is frozen at the moment a value is typed in. It uses whatever function and ID happened to be in place then. Take a list holding a row with ID 1, "A級" and point 3, and build new PlayerLank { ID = 2, ClassName = "A級", Point = 2, LankCheckFunc = LankDoubleCheck }. The ClassName setter runs while LankCheckFunc is still null, so LankValidation returns Success. The function arrives afterwards and is never consulted, and the row reports no error even though its name duplicates row 1. With the change, assigning LankCheckFunc re-runs the ClassName validation. LankDoubleCheck presumably returns false for ("A級", 2), so the row ends up with "クラスが重複しています。".

The point field has the same gap in a quieter form. It starts at 1 so that a fresh row passes the nonzero rule, but that initial 1 is never validated at all. If another row already holds 1 and the owner attaches PointCheckFunc, the new row shows no error until someone touches Point. With the change, assigning PointCheckFunc re-checks the current point. A clash on 1 then surfaces as "ポイントが重複しています。" straight away. A point that is still 1 and unique stays clean.

Beyond the row's own assignments, a duplicate is a relation between rows. Renaming row 1 from "A級" to "B級" should clear a duplicate error sitting on row 2, but nothing reaches row 2 to tell it. The row cannot observe its siblings. So I want a public Revalidate method that the owner calls after any row's name, point or ID changes. It runs both checks again on the current values. The ID setter calls it too, because both check functions are keyed on the ID and their answer can change with it.

The main constraint is how to validate again without a new value. ValidateProperty is only ever called here with a single argument from inside a setter. The property name it files errors under most likely comes from the caller. Calling it from a helper method would probably record errors under the wrong name. I also do not want to rely on an overload I have not used in this class. So the helpers simply assign the property to its own backing field, ClassName = _className and Point = point. That goes through the existing setter, and ValidateProperty runs exactly as it does for user input. SetProperty sees an equal value, so it should not raise a change notification. To get a hook on assignment, LankCheckFunc and PointCheckFunc need backing fields, lankCheckFunc and pointCheckFunc. Their getters and types stay as they are, so every existing reader and every initializer that sets them still compiles.

One edge case needs care. A row built with only an ID, or one whose functions are set before its name, has a null _className. Re-running validation then would raise the required error "クラス名を入力してください。" on a row nobody has typed into yet. Before, new PlayerLank { ID = 1 } carried no errors. So RevalidateClassName skips a name that has never been entered. Point has no such problem, because it is never null until someone clears it. A cleared point already shows its error, and re-checking it only repeats the same verdict.

Initializer order now matters less, but it still shapes what happens along the way. new PlayerLank { ID = 2, LankCheckFunc = ..., PointCheckFunc = ..., ClassName = "A級", Point = 2 } re-checks point 1 against PointCheckFunc before Point becomes 2. If 1 is taken, an error appears briefly and is then cleared by the final assignment. The end state is the same as today for that order. ClassName is skipped while still null. For the reversed order, the end state now reflects the duplicate instead of hiding it, and that is the whole point of the change.

Recursion is not a risk. Revalidate only assigns ClassName and Point, whose setters never touch ID or the functions. The functions are invoked at assignment time, so an owner must have its list ready before attaching them. That is probably already true wherever rows are created in a loop. The file header currently says validation happens each time ClassName or Point is set. I extend it to cover ID, the functions, Revalidate and the skip for a never-entered name.

Tests should pin down four things. First, assigning LankCheckFunc after a duplicate ClassName yields the duplicate error. Second, assigning PointCheckFunc to a row still at the default 1 flags a clash with another row's 1. Third, new PlayerLank { ID = 1 } has no errors. Fourth, after fixing the sibling's name, calling Revalidate on the other row clears its duplicate error. The existing test that sets the functions first and then the name should keep its current expectations.

@@ -4,6 +4,10 @@
  * done here. The owner supplies LankCheckFunc and PointCheckFunc, and the static validators call
  * them with the new value and this row's ID, treating false as a duplicate. When no function is
  * set, only the required, digit-pattern and nonzero rules apply.
+ * Because a duplicate depends on the other rows as well, the stored values are validated again
+ * whenever ID or one of the check functions is assigned, and the owner can call Revalidate after
+ * another row changes so that this row's errors follow. A class name that has never been entered
+ * is not re-checked, so a row still being filled in does not show the required error early.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -15,13 +19,21 @@
     {
         private int id;
         private string _className;
+        private Func<string, int, bool> lankCheckFunc;
+        private Func<int, int, bool> pointCheckFunc;
         /// <summary>
         /// Starts at 1 so that a newly created row already passes the nonzero rule in
         /// PointValidation.
         /// </summary>
         private int? point =1;
 
-        public int ID { get => id; set => SetProperty(ref id, value); }
+        public int ID { get => id; set
+            {
+                this.SetProperty(ref id, value);
+                // The duplicate checks are keyed on this ID, so their verdict may change with it.
+                Revalidate();
+            }
+        }
         [Required(ErrorMessage = "クラス名を入力してください。")]
         [CustomValidation(typeof(PlayerLank), "LankValidation")]
         public string ClassName { get => _className; set {
@@ -45,8 +57,51 @@
         /// </summary>
         public string PointDisp { get => Point == 0 ? "" : $"( {Point} )"; }
 
-        public Func<string, int, bool> LankCheckFunc { get; set; }
-        public Func<int, int, bool> PointCheckFunc { get; set; }
+        /// <summary>
+        /// Assigning a function re-checks the class name already entered against it, so the order
+        /// of assignments in an object initializer does not decide whether a duplicate is caught.
+        /// </summary>
+        public Func<string, int, bool> LankCheckFunc { get => lankCheckFunc; set
+            {
+                lankCheckFunc = value;
+                RevalidateClassName();
+            }
+        }
+        /// <summary>
+        /// Assigning a function re-checks the current point against it, including the initial 1.
+        /// </summary>
+        public Func<int, int, bool> PointCheckFunc { get => pointCheckFunc; set
+            {
+                pointCheckFunc = value;
+                RevalidatePoint();
+            }
+        }
+
+        /// <summary>
+        /// Runs the ClassName and Point validation again on the current values without changing
+        /// them. Call it after another row's name, point or ID changes, since that can create or
+        /// clear a duplicate on this row.
+        /// </summary>
+        public void Revalidate()
+        {
+            RevalidateClassName();
+            RevalidatePoint();
+        }
+
+        private void RevalidateClassName()
+        {
+            // Going through the setter keeps the property name that ValidateProperty reports under.
+            // SetProperty sees the same value, so no change notification should be raised.
+            if (_className != null)
+            {
+                ClassName = _className;
+            }
+        }
+
+        private void RevalidatePoint()
+        {
+            Point = point;
+        }
 
         public static ValidationResult LankValidation(string value, ValidationContext context)
         {
